When a file holds a Singleton element whose type name matches no registered mapping plugin, loading skips it and the next save writes the file without it. Opening and saving a workspace in a build that lacks a plugin therefore destroys that plugin's settings silently.

Such elements should survive: a later save writes them back with the same content, after the registered plugins' own elements. They belong to the loaded file, so a new load, a clear or a re-initialisation forgets them, and copying a registry carries them along. Callers should also be able to ask which type names are affected. Elements without a Type attribute stay ignored.

Load walks the children of root, takes those named Singleton, reads the Type attribute and looks for an entry with that TypeName. If there is no such entry, singleton stays null and singleton?.Load(lf, node) does nothing. Nothing records that this happened, so the content of the element is gone from the registry's point of view as soon as the loop moves on.

Save is the other half of the problem. It writes one element per entry in _enumerableSingletons and nothing else. Whatever Load could not match has no entry, so it cannot appear in the output. Each method is reasonable on its own, but together they turn an ordinary open and save into data loss. The entries come from the executing assembly, so a build without a given plugin, or one where the plugin's type was renamed, is enough to trigger it.

Take a root with one child, a Singleton with Type="GridMapper" and Scale="2", in a build where no entry has the TypeName GridMapper. Under the present lines, type becomes GridMapper, FirstOrDefault returns null and the element is skipped. A following Save writes the registered entries only, and Scale="2" is lost. Under the new lines, the element is kept at load, and Save appends a Singleton with Type="GridMapper" and Scale="2" after the registered ones. A build that does have the plugin can then read it as if nothing happened.

The second input worth fixing in mind is a Singleton with no Type attribute. Today GetNodeAttribute reports false, singleton stays null and the element is ignored. I keep that. Without a type name no plugin in any build could be matched to it through this lookup, so carrying it forward would preserve something that can never be used. The early continue makes that case separate from the unmatched name, where the present code folds the two together.

For holding the content I considered keeping the loaded node itself. It is the least code, but a node keeps its owner document alive, so one unmatched element would pin the whole loaded file in memory, and anything that altered that document afterwards would alter what I hold. I prefer a detached deep copy, made by importing the node into a small document of its own. The copy has no parent and shares nothing with the file it came from.

A string made from OuterXml would also be detached, but it would have to be parsed again at every save. Importing works on nodes in both directions and carries attributes and nested children with it. I put the type name and the copy together in a small private class, so Load does not need to know how the content is kept and Save only asks for it to be written.

Writing needs care about document ownership, since XmlDocument refuses to append a node that belongs to another document. The target is always root, so root.OwnerDocument is the right one to import into. This also means every save produces a fresh copy and the kept one is never attached anywhere. Saving twice therefore gives the same element twice, rather than moving it from the first output to the second.

Putting the kept elements after the registered ones leaves the loop over _enumerableSingletons as it is. The original position among siblings is not restored, which I accept: loading matches by name, so the order between different types does not decide which plugin gets which element. Two unmatched elements with the same type name are both kept and come back in the order they were read. The stored format does not change either; it is the same Singleton element with the same Type attribute.

The lifetime matters as much as the storage. What is kept describes one file, so it must not leak into another. Load empties the list before it starts, which covers one file being loaded straight after another. Clear empties it too, since a cleared workspace that is then saved should not contain leftovers from the previous one. Init replaces all instances with fresh ones, so data from before that point has no place there either, and the list is emptied alongside the entries.

Copy needs its own step. It calls Clear first, which now also drops what the target was carrying, and then replaces the entries by index. Without more, a copied registry would save without the unmatched elements, and the loss would simply move there. So after the entries it takes over the source's kept elements. Sharing the same objects between two registries is safe, because nothing changes them after construction and writing only imports from them. Copying a registry onto itself would lose them, as Clear runs first, but I see no sensible reason for a caller to do that.

Preserving the data silently would still leave the user unaware that part of the workspace is inactive. I therefore add GetUnclaimedTypeNames, which returns each affected name once. The main view model and the workspace both expose the registry as WESingletons, so a view can reach this without further plumbing. Whether and how to show it is a decision for that side, and the registry shows nothing itself.

There is one limit to state plainly. The content is carried verbatim, and I do not interpret it. If a plugin stores references to other parts of the workspace, those could go stale while the plugin is absent and the rest is edited. That is probably rare, and it has to be checked per plugin. Even so, a possibly stale reference is better than settings that vanish. The other cost is that data for a plugin that was retired on purpose stays in the file until the workspace is started anew.

For callers, the existing members keep their signatures, and matched elements reach their plugin through the same Load(lf, node) call as before. I keep the local typed as IPlugin? so that this call binds as it does now. An exception from a plugin's Load still propagates out of the loop. The visible difference is the extra elements in a saved file when the loaded one had unmatched names, and that is the point of the work.

A test should load a root holding the GridMapper element, save into an empty root of another document, and check that the attribute and any nested children come back exactly once, after the registered entries. It should then save a second time and expect the same result. Further cases are an element without Type that does not return, a second Load or a Clear after which nothing is carried over, and a Copy whose target saves the element as well. The reported names should be checked with two elements of one type, giving a single name.

@@ -3,9 +3,12 @@
  * InheritedFinder reports as implementing IMappingPlugin. The instances are looked up by TypeName
  * or by exact runtime type, taking the first match. They are persisted as one Singleton XML
  * element each, keyed by a Type attribute, with the content written and read by the plugin itself.
+ * Singleton elements whose type name matches no instance are kept on Load and written back
+ * unchanged on Save, so that a file does not lose the data of a plugin this build lacks.
  * Clear calls Deactivate and CloseSoftware calls Activate on every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Avalonia.Collections;
@@ -16,6 +19,30 @@
 public sealed class SingletonRegistry : IModule
 {
     private readonly AvaloniaList<IMappingPlugin> _enumerableSingletons = new();
+
+    // Elements of the last loaded file that no entry could take, in file order.
+    private readonly List<UnclaimedElement> _unclaimedElements = new();
+
+    // Immutable after construction, so several registries may share one instance.
+    private sealed class UnclaimedElement
+    {
+        private readonly System.Xml.XmlNode _content;
+
+        public UnclaimedElement(string typeName, System.Xml.XmlNode source)
+        {
+            TypeName = typeName;
+            // A deep copy in a document of its own does not keep the loaded file in memory.
+            _content = new System.Xml.XmlDocument().ImportNode(source, true);
+        }
+
+        public string TypeName { get; }
+
+        public void AppendTo(System.Xml.XmlElement root)
+        {
+            // A node can only be appended within its own document, so each save gets a new copy.
+            root.AppendChild(root.OwnerDocument.ImportNode(_content, true));
+        }
+    }
 
     public SingletonRegistry()
     {
@@ -49,11 +76,18 @@
     public IMappingPlugin? GetSingleton(Type type) => FindByType(type);
     public IAvaloniaReadOnlyList<IMappingPlugin> GetPlugins() => GetEntries();
 
+    // The type names found in the loaded file that have no entry here, each listed once.
+    public IReadOnlyList<string> GetUnclaimedTypeNames()
+    {
+        return _unclaimedElements.Select(a => a.TypeName).Distinct().ToList();
+    }
+
     public void Init()
     {
         // Clearing first means a second Init rebuilds the list rather than adding a second set of
         // instances.
         _enumerableSingletons.Clear();
+        _unclaimedElements.Clear();
 
         var assa = Assembly.GetExecutingAssembly();
         Type[] arr = InheritedFinder.FindInheritedFromInterface(typeof(IMappingPlugin), assa);
@@ -84,26 +118,39 @@
             singleton.Save(sf, node);
             root.AppendChild(node);
         }
+
+        // These already carry their Type attribute and go after the elements of the entries.
+        foreach (var unclaimed in _unclaimedElements)
+        {
+            unclaimed.AppendTo(root);
+        }
     }
 
     public void Load(XmlLoadFile lf, System.Xml.XmlNode root)
     {
+        // Anything still kept belongs to the file that was loaded before this one.
+        _unclaimedElements.Clear();
+
         foreach (System.Xml.XmlNode node in root.ChildNodes)
         {
             // Child nodes with any other name, such as text or comments, are skipped.
             if (node.Name != "Singleton")
                 continue;
 
-            IPlugin? singleton = null;
+            // Elements with no Type attribute can never be matched to a plugin and are ignored.
+            if (!XmlUtils.GetNodeAttribute(node, "Type", out string type))
+                continue;
 
-            if (XmlUtils.GetNodeAttribute(node, "Type", out string type))
+            IPlugin? singleton = _enumerableSingletons.FirstOrDefault(a => a.TypeName == type);
+
+            if (singleton == null)
             {
-                singleton = _enumerableSingletons.FirstOrDefault(a => a.TypeName == type);
+                // Kept for the next Save, since another build may have this plugin.
+                _unclaimedElements.Add(new UnclaimedElement(type, node));
+                continue;
             }
 
-            // Elements with no Type attribute or an unregistered type name leave singleton null
-            // and are ignored.
-            singleton?.Load(lf, node);
+            singleton.Load(lf, node);
         }
     }
 
@@ -117,6 +164,9 @@
         {
             singleton.Deactivate();
         }
+
+        // A cleared workspace must not write leftovers of the previous file.
+        _unclaimedElements.Clear();
     }
 
     public void Copy(IModule origValue)
@@ -133,5 +183,8 @@
             // entries as the source, or the indexer throws ArgumentOutOfRangeException.
             _enumerableSingletons[i] = singleton.CreateCopy();
         }
+
+        // Clear has emptied this list, so it ends up with exactly what the source carries.
+        _unclaimedElements.AddRange(models._unclaimedElements);
     }
 }
